The work hours label under the PDF sending schedule prints whatever numbers the plan holds. A repeated hour is listed twice, 25 appears as "25:00", and a negative value such as -1 appears as "0-1:00". The user then reads a schedule that cannot exist.

The label should name each real hour of the day, 00:00 to 23:00, once and in ascending order. If no real hour is left, it should be empty, without a bare "Години роботи: " caption. The hours held by the plan must not be removed or corrected, and Changed must still be raised every time.

The label text is built in two steps. activationPlan_Changed checks that SelectedHours is neither null nor empty, then puts "Години роботи: " in front of whatever CreateRange returns. CreateRange sorts the list and turns every element into text. Neither step asks whether an element is an hour of the day or whether it has already been listed, so any integer in the list reaches the user.

The formatting makes some of these values look worse than wrong. The test for a leading zero is hours[i] < 10, which is also true for negative numbers, so -1 becomes "0" followed by "-1" and ":00", that is "0-1:00". At the other end there is no upper limit, so 25 becomes "25:00". Both look like a defect in the program rather than a problem in the data.

Such values can get in because the Calendar property returns the plan itself, and any code that holds it can assign SelectedHours. The hours probably come from saved settings at some point, and a list that has been stored and loaded can carry a repeat or a stray number. The popup itself probably produces only sensible hours, but the label should not depend on that.

Take the list 14, 9, 9, 25. Today it is sorted to 9, 9, 14, 25 and the label reads "Години роботи: 09:00, 09:00, 14:00, 25:00". With the new code the second 9 and the 25 are skipped, and the label reads "Години роботи: 09:00, 14:00". A clean list such as 14, 9 gives "Години роботи: 09:00, 14:00" both before and after.

The second example is a list that holds only -1. Today Count is 1, so the handler writes the caption and the label reads "Години роботи: 0-1:00". If I only filtered inside CreateRange and kept the handler's condition on Count, the result would be the caption with nothing after it. The handler therefore has to decide by the text it gets back, and the label for this list becomes empty.

For that reason the handler calls CreateRange first and tests range.Length. CreateRange already returns string.Empty for a null or empty list, so the separate check in the handler becomes redundant and can go. A null list, an empty list and a list without a single real hour then all lead to the same cleared label, and the rule for that lives in one condition.

I keep hours.Sort() as it is, although sorting the caller's list while building a label is not pretty. The handler raises Changed after the label is set, so a subscriber that reads SelectedHours at that point probably receives the hours in ascending order today. Somebody may store them in that order. Changing this would be a separate decision, and the problem with the label does not require it.

The sort also makes the duplicate check cheap and simple. In a sorted list equal hours are neighbours, so GetDayHours only has to compare each hour with the last one it has accepted. A HashSet or a Distinct call would work too, but Distinct would need another import and neither would add anything here. The comment on the method says that it expects a sorted list, because the comparison is wrong without that.

GetDayHours returns a new list instead of removing elements from the one it receives. Removing them would quietly change the schedule that the plan holds, just because a label was refreshed. The label is only a view, so it should leave out what it cannot show sensibly, while the data stays with its owner. I add a comment on Calendar that states this, since that property is where other code gets access to the hours.

The limits become two constants, FirstHour and LastHour, with the values 0 and 23, and IsDayHour includes both ends. Midnight must stay visible as "00:00", and 23 must stay visible as "23:00". The value 24 is the one that deserves a second look: I treat it as outside the day, because midnight is already 0. The plan probably numbers its hours from 0 to 23, but that should be checked before this goes in.

I considered rejecting bad input instead, for example by throwing from the handler. That would turn an odd stored number into a failure while a settings page is being used, and it would also prevent Changed from reaching its subscribers. Correcting 24 to 0 or -1 to 23 is no better, because it would be a guess about what was meant and would show an hour that nobody chose. Leaving the value out of the label claims nothing about it.

The separator logic has to follow the filtered list as well. The loop decides whether to append ", " by comparing i with the last index. If it skipped bad values while still counting over hours, the list 9, 25 would end in a dangling separator. Because the filtering happens before the loop and the loop runs over dayHours, the comparison with dayHours.Count - 1 is correct, and the result is "09:00".

For callers, only the label text changes, and only for lists with repeated or impossible values. The PDF mail settings control creates this control and sets AutoSizeButton to false, and neither the constructor nor that property is touched. Changed is still raised after the label is updated, also when the label ends up empty, so a subscriber hears about every change of the plan as it does now.

A test should pin down the label for a few lists: 14, 9, 9, 25 gives the two hours 09:00 and 14:00, the pair 0 and 23 gives both limits, and a list with only -1 or only 24 gives an empty text. It should also check that SelectedHours still holds the 25 and both nines afterwards, and that Changed was raised in the case where the label is empty. A null list and an empty list belong there too, because the handler no longer checks for them itself.

@@ -2,8 +2,9 @@
  * Hosts a schedule-picking control for sending PDFs: a button opens the hidden hour plan as a
  * popup, a second button empties the chosen hours, and a label lists the chosen hours. When the
  * plan raises Changed, the label text is rebuilt from its SelectedHours and the control raises its
- * own Changed for callers. When the calendar button auto-sizes, the label is moved to start at the
- * button's right edge and fill the remaining width.
+ * own Changed for callers. The label names each hour of the day once and leaves out values that are
+ * no hour of the day; they are not removed from SelectedHours. When the calendar button auto-sizes,
+ * the label is moved to start at the button's right edge and fill the remaining width.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private DevExpress.XtraEditors.SimpleButton ubClear;
         private DevExpress.XtraEditors.SimpleButton ubCalendar;
 
+        /// <summary>
+        /// Limits of the hours that the label lists, both included. Midnight is 0, so 24 is already
+        /// outside the day.
+        /// </summary>
+        private const int FirstHour = 0;
+        private const int LastHour = 23;
+
         #region Свойства
 
         /// <summary>
@@ -70,12 +78,16 @@
 
         /// <summary>
         /// Rebuilds the label first and only then notifies subscribers, so handlers of Changed see
-        /// the updated text; a null or empty hour list clears the label.
+        /// the updated text. The label is cleared when there is nothing to list: the hour list is
+        /// null or empty, or none of its values is an hour of the day. Changed is raised in these
+        /// cases too.
         /// </summary>
         private void activationPlan_Changed()
         {
-            this.ulWorkHours.Text = activationPlan.SelectedHours != null && activationPlan.SelectedHours.Count > 0 ?
-                "Години роботи: " + this.CreateRange(activationPlan.SelectedHours) : string.Empty;
+            // Подпись выводим только вместе хотя бы с одним часом
+            string range = this.CreateRange(activationPlan.SelectedHours);
+            this.ulWorkHours.Text = range.Length > 0 ?
+                "Години роботи: " + range : string.Empty;
             if(this.Changed != null)
             {
                 this.Changed.Invoke();
@@ -84,8 +96,9 @@
 
         /// <summary>
         /// Sorts the list in place, which also reorders the caller's list (here the plan's
-        /// SelectedHours), then joins each hour as a two-digit "HH:00" with ", " between items; for
-        /// example [14, 9] gives "09:00, 14:00".
+        /// SelectedHours), then joins each hour of the day once as a two-digit "HH:00" with ", "
+        /// between items; for example [14, 9, 9, 25] gives "09:00, 14:00". The result is empty when
+        /// the list is null or empty or holds no hour of the day.
         /// </summary>
         private string CreateRange(List<int> hours)
         {
@@ -94,14 +107,16 @@
                 return string.Empty;
             }
             hours.Sort();
+            // Дальше работаем только с часами суток без повторов
+            List<int> dayHours = this.GetDayHours(hours);
             string range = string.Empty;
-            for (int i = 0; i < hours.Count; ++i)
+            for (int i = 0; i < dayHours.Count; ++i)
             {
                 // Добавляем текущий час
-                range += hours[i] < 10 ? ("0" + hours[i].ToString() + ":00") : (hours[i].ToString() + ":00");
+                range += dayHours[i] < 10 ? ("0" + dayHours[i].ToString() + ":00") : (dayHours[i].ToString() + ":00");
 
                 // Добавляем разделитель, если это не последний элемент
-                if (i < hours.Count - 1)
+                if (i < dayHours.Count - 1)
                 {
                     range += ", ";
                 }
@@ -124,6 +139,10 @@
                 return this.ubCalendar;
             }
         }
+        /// <summary>
+        /// This control does not correct the hours assigned to the plan: a repeated hour or a value
+        /// outside the day stays in SelectedHours and is only left out of the label.
+        /// </summary>
         public UCActivationSendPDFPlan Calendar
         {
             get
@@ -133,6 +152,42 @@
         }
         #endregion
         #region Private
+
+        /// <summary>
+        /// True for 0 to 23; negative values and values from 24 on are no hour of the day.
+        /// </summary>
+        private bool IsDayHour(int hour)
+        {
+            return hour >= FirstHour && hour <= LastHour;
+        }
+
+        /// <summary>
+        /// Picks the hours that the label can show, each of them once. Expects a sorted list: equal
+        /// hours are then neighbours, so comparing with the last accepted hour finds every repeat.
+        /// The result is a new list, and the list passed in is not changed.
+        /// </summary>
+        private List<int> GetDayHours(List<int> sortedHours)
+        {
+            List<int> dayHours = new List<int>();
+            foreach (int hour in sortedHours)
+            {
+                // Пропускаем значения, которые не являются часом суток
+                if (!this.IsDayHour(hour))
+                {
+                    continue;
+                }
+
+                // Пропускаем повтор уже добавленного часа
+                if (dayHours.Count > 0 && dayHours[dayHours.Count - 1] == hour)
+                {
+                    continue;
+                }
+
+                dayHours.Add(hour);
+            }
+
+            return dayHours;
+        }
 
         private void ubCalendar_SizeChanged(object sender, EventArgs e)
         {
